TrySend on the static entry request throws when a reply comes back with a different DestID, although a Try call is expected to hand its outcome back. The caller loses the reply and everything else known about the exchange. The check also reads the request after the wait, so a DestID changed meanwhile can raise a false mismatch or hide a real one.

TrySend should return an unsuccessful result that identifies and describes the mismatch and keeps the DestID and MAC as they were when sending began. Send must keep throwing the same mismatch error with the same text.

The reply check lives in the constructor of SendResult. When IsSuccess holds, it compares Request.DestID with Response.DestID and throws IDFieldMismatchException if they differ. Because TrySend builds the SendResult itself, the exception leaves TrySend before any result object exists. Whoever called it gets a message string and nothing else: no response, no request, no way to look at what the OLT answered.

That sits badly with how the two families of methods are divided. TrySend is the one that hands an outcome back without checking the status, and Send is the one that calls ThrowErrorExceptions. A mismatched DestID is a fact about the reply, so it belongs in the result for TrySend and in an exception for Send. I know of one caller that makes the point: TryAdd builds the request, calls TrySend and has SendResult as its return type, so today a method with Try in its name can throw for this reason too.

There is a second weakness in the same comparison. It reads Request.DestID once the reply is in. The request is a mutable object with a public setter, and base.Request is most likely the very object that was passed to olt.Send. If anything assigns DestID during the wait, the comparison is made against a number that never went over the wire.

Two concrete cases show the difference. Say the request has DestID 5 and the reply carries 9. Under the present lines TrySend throws with the text "ID field mismatch! DestID value was 5, is now 9". Under the new lines TrySend returns a result whose IsSuccess is false, whose IsDestIDMismatch is true and whose Response.DestID is 9, while Send throws the same exception type with the same text.

Now say the request goes out with 5, somebody sets DestID to 6 during the wait, and the reply correctly carries 5. Today that throws "ID field mismatch! DestID value was 6, is now 5", which is a false alarm. The opposite also happens: if DestID is changed to 9 and a stray reply for 9 arrives, today's check passes. With a copy taken before sending, the first case is accepted and the second is flagged.

For the copy I use Clone, which already copies DestID and deep-copies the MAC. Remembering only the ushort would satisfy the comparison, but the MAC deserves the same care. The response does not carry it, so the request side is the only record of which address was asked for. TryAdd assigns its own Mac to the request, so that instance is shared, and a later in-place change to it would alter what the result appears to say. SentRequest keeps both values.

I considered sending the clone instead of this, which would make Request and the sent values one and the same. It would also mean that result.Request is no longer the object the caller holds, and code comparing references or relying on that link would change silently. Keeping this as the message and carrying the copy beside it leaves Request alone. The cost is a narrow window: an assignment from another thread between Clone and the moment olt.Send packs the message could still make the two differ. That window is far smaller than the whole wait for a reply, and I accept it.

Once the constructor stops throwing, the result must not look successful. SendMessageResponse knows nothing about DestID, so its own IsSuccess would stay true for a mismatched reply, and a caller that tests only that would take a wrong answer for a good one. SendResult therefore gets its own IsSuccess, true only when the base outcome is a success and the DestID matches. Hiding with new is already how this class narrows Request and Response, so it suits the style here, and it does not depend on whether the base members are virtual.

Hiding has a limit that I want written down in the remarks on the class. Code that holds the result in a SendMessageResponse variable reads the base property and does not learn about the mismatch. Anything using the nested type, as TryAdd's return type does, gets the stricter answer. Whether some shared code takes results through the base type still has to be checked, because such code used to be protected by the exception and would now have to look at the derived result.

Send needs the exception back, and its bodies already call result.ThrowErrorExceptions(). If SendResult hides that method too, the three Send overloads pick up the new version without any change to their statements. It tests the mismatch first and only then calls the base method. The order matters for compatibility: today the mismatch comes out of the constructor, before ThrowErrorExceptions is reached, so a reply that is wrong in both respects reports the mismatch. Testing it first preserves that.

The text of the exception moves into a property that returns null when there is no mismatch. A TrySend caller who wants to show or store the reason then has the same wording that Send would throw, without having to provoke the exception. The format string stays as it is. Only its first argument changes, from the live request to the copy, and for a request nobody touches during the wait the two give the same number.

The comparison runs only if base.IsSuccess is true, as now. When the exchange itself fails there may be no usable response, and the short-circuit keeps the constructor from touching it. IsDestIDMismatch is then false and IsSuccess follows the base. I compute the flag once in the constructor and store it, so the verdict stays put even if someone alters the response object afterwards. The SendResult constructor is internal and gains a second parameter; the three TrySend overloads are probably its only users, and a leftover one would fail at compile time.

A few comments need to follow. The one in the constructor saying that TrySend also throws is no longer true and goes away. The Send overloads never documented IDFieldMismatchException, so they now name it, and each TrySend overload says how a mismatch comes back. The comment in Clone should mention that the result relies on the deep copy, since someone simplifying it to share the MAC would quietly break SentRequest.

Tests should pin down a matching reply, a mismatched reply through both TrySend and Send, and an exchange that fails without a usable response. For the mismatch I would assert the flags, that Response remains reachable, and the exact exception text from Send. One more test should change both DestID and the MAC while the reply is pending and check that SentRequest still has the old values and that the verdict follows them. All three overload pairs need covering, because each TrySend takes its own copy.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Request with message ID 700: a DestID plus a MAC address. The reply echoes only DestID.
+	/// TrySend reports a reply with another DestID in its result; Send throws
+	/// IDFieldMismatchException for it.
 	/// </summary>
 	public class AddDestinationStaticEntryWithOverwriteDynamicRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<AddDestinationStaticEntryWithOverwriteDynamicRequest>
 	{
@@ -88,11 +90,20 @@
 		/// Typically indicates a communication problem, or the OLT's failure to respond.</exception>
 		/// <exception cref="ArgumentNullException">If the Olt communication listener has not 
 		/// been set.  Indicates a bug in the library.</exception>
+		/// <remarks>
+		/// A reply that carries another DestID than the one sent does not throw. The result then
+		/// has IsSuccess false and IsDestIDMismatch true, and its Response holds the reply.
+		/// </remarks>
         public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult TrySend(OltCommunication olt)
         {
-	        // A null olt throws before sending. The response's status is not checked here; the
-	        // Send variants call ThrowErrorExceptions for that.
-	        return new SendResult(olt.Send(this, new AddDestinationStaticEntryWithOverwriteDynamicResponse()));
+	        // Copied before sending, because this object can be changed while the reply is awaited.
+	        AddDestinationStaticEntryWithOverwriteDynamicRequest sentRequest = Clone();
+
+	        // A null olt throws before sending. Neither the response's status nor a mismatched
+	        // DestID throws here; the Send variants call ThrowErrorExceptions for that.
+	        return new SendResult(
+	        	olt.Send(this, new AddDestinationStaticEntryWithOverwriteDynamicResponse()),
+	        	sentRequest);
         }
 
 
@@ -107,6 +118,9 @@
         /// Typically indicates a communication problem, or the OLT's failure to respond.</exception>
         /// <exception cref="ArgumentNullException">If the Olt communication listener has not 
         /// been set.  Indicates a bug in the library.</exception>
+        /// <exception cref="IDFieldMismatchException">Thrown if the response carries a DestID
+        /// other than the one that was sent, so it does not answer this request.  Use TrySend
+        /// to inspect such a response.</exception>
         public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult Send(OltCommunication olt)
         {
 	        SendResult result = TrySend(olt);
@@ -123,9 +137,18 @@
 		/// Typically indicates a communication problem, or the OLT's failure to respond.</exception>
 		/// <exception cref="ArgumentNullException">If the Olt communication listener has not 
 		/// been set.  Indicates a bug in the library.</exception>
+		/// <remarks>
+		/// A reply that carries another DestID than the one sent does not throw. The result then
+		/// has IsSuccess false and IsDestIDMismatch true, and its Response holds the reply.
+		/// </remarks>
         public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-	        return new SendResult(olt.Send(this, new AddDestinationStaticEntryWithOverwriteDynamicResponse(), timeout));
+	        // Copied before sending, because this object can be changed while the reply is awaited.
+	        AddDestinationStaticEntryWithOverwriteDynamicRequest sentRequest = Clone();
+
+	        return new SendResult(
+	        	olt.Send(this, new AddDestinationStaticEntryWithOverwriteDynamicResponse(), timeout),
+	        	sentRequest);
         }
 
 
@@ -141,6 +164,9 @@
         /// Typically indicates a communication problem, or the OLT's failure to respond.</exception>
         /// <exception cref="ArgumentNullException">If the Olt communication listener has not 
         /// been set.  Indicates a bug in the library.</exception>
+        /// <exception cref="IDFieldMismatchException">Thrown if the response carries a DestID
+        /// other than the one that was sent, so it does not answer this request.  Use TrySend
+        /// to inspect such a response.</exception>
         public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
 	        SendResult result = TrySend(olt, timeout);
@@ -157,9 +183,18 @@
 		/// Typically indicates a communication problem, or the OLT's failure to respond.</exception>
 		/// <exception cref="ArgumentNullException">If the Olt communication listener has not 
 		/// been set.  Indicates a bug in the library.</exception>
+		/// <remarks>
+		/// A reply that carries another DestID than the one sent does not throw. The result then
+		/// has IsSuccess false and IsDestIDMismatch true, and its Response holds the reply.
+		/// </remarks>
         public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-	        return new SendResult(olt.Send(this, new AddDestinationStaticEntryWithOverwriteDynamicResponse(), timeoutMs));
+	        // Copied before sending, because this object can be changed while the reply is awaited.
+	        AddDestinationStaticEntryWithOverwriteDynamicRequest sentRequest = Clone();
+
+	        return new SendResult(
+	        	olt.Send(this, new AddDestinationStaticEntryWithOverwriteDynamicResponse(), timeoutMs),
+	        	sentRequest);
         }
 
 
@@ -175,6 +210,9 @@
         /// Typically indicates a communication problem, or the OLT's failure to respond.</exception>
         /// <exception cref="ArgumentNullException">If the Olt communication listener has not 
         /// been set.  Indicates a bug in the library.</exception>
+        /// <exception cref="IDFieldMismatchException">Thrown if the response carries a DestID
+        /// other than the one that was sent, so it does not answer this request.  Use TrySend
+        /// to inspect such a response.</exception>
         public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
 	        SendResult result = TrySend(olt, timeoutMs);
@@ -184,37 +222,97 @@
 
 
 		/// <summary>
-		/// A class containing the complete results of a communication with the OLT.
-		/// </summary>
+		/// A class containing the complete results of a communication with the OLT, including
+		/// whether the reply carries the DestID that was sent.
+		/// </summary>
+		/// <remarks>
+		/// IsSuccess and ThrowErrorExceptions hide the SendMessageResponse members of the same
+		/// name. Code that holds this result as a SendMessageResponse uses the base members,
+		/// which know nothing about a mismatched DestID.
+		/// </remarks>
 		public class SendResult : SendMessageResponse
 		{
-			internal SendResult(SendMessageResponse result)
+			private readonly AddDestinationStaticEntryWithOverwriteDynamicRequest sentRequest;
+			private readonly bool isDestIDMismatch;
+
+			/// <param name="result">Outcome of the send / receive.</param>
+			/// <param name="sentRequest">Copy of the request, taken just before it was sent.</param>
+			internal SendResult(SendMessageResponse result, AddDestinationStaticEntryWithOverwriteDynamicRequest sentRequest)
 				: base(result)
 			{
-			    // Only DestID is compared, because the response carries no MAC to check against
-			    // the request.
-			    if (IsSuccess)
-    			{
-        			// Verify that the Request's ID fields match the Response's
-        			if (!Request.DestID.Equals(Response.DestID))
-        			{
-        				// Thrown from the constructor, so TrySend also throws on a mismatched
-        				// reply instead of returning a result.
-        				throw new IDFieldMismatchException(string.Format(
-        					"ID field mismatch! DestID value was {0}, is now {1}",
-        					Request.DestID, Response.DestID
-        				));
-        			}
-        		}
-			}
-
-			/// <summary>
-			/// The request message.  Same as SendMessageResponse.Request.
+				this.sentRequest = sentRequest;
+
+				// Compared with the copy, because the DestID of Request can have been changed
+				// while the reply was awaited. Only DestID is compared, because the response
+				// carries no MAC to check against the request.
+				isDestIDMismatch = base.IsSuccess && !sentRequest.DestID.Equals(Response.DestID);
+			}
+
+			/// <summary>
+			/// A copy of the request with the DestID and MAC it had when sending began.  Later
+			/// changes to Request, or to its MAC, do not affect it.
+			/// </summary>
+			public AddDestinationStaticEntryWithOverwriteDynamicRequest SentRequest
+			{
+				get { return sentRequest; }
+			}
+
+			/// <summary>
+			/// True if a reply was received, but with a DestID other than the one that was sent.
+			/// False if the send / receive itself did not succeed.
+			/// </summary>
+			public bool IsDestIDMismatch
+			{
+				get { return isDestIDMismatch; }
+			}
+
+			/// <summary>
+			/// Describes the mismatch with the sent and the received DestID, in the words
+			/// ThrowErrorExceptions uses.  Null if there is no mismatch.
+			/// </summary>
+			public string DestIDMismatchDescription
+			{
+				get
+				{
+					if (!IsDestIDMismatch) return null;
+					return string.Format(
+						"ID field mismatch! DestID value was {0}, is now {1}",
+						SentRequest.DestID, Response.DestID
+					);
+				}
+			}
+
+			/// <summary>
+			/// Same as SendMessageResponse.IsSuccess, except that a reply with a mismatched
+			/// DestID is not a success.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && !IsDestIDMismatch; }
+			}
+
+			/// <summary>
+			/// Same as SendMessageResponse.ThrowErrorExceptions, but also throws if the reply
+			/// has a mismatched DestID.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">If IsDestIDMismatch is true.</exception>
+			public new void ThrowErrorExceptions()
+			{
+				// The mismatch goes first: any other error in such a reply does not concern
+				// this request.
+				if (IsDestIDMismatch) throw new IDFieldMismatchException(DestIDMismatchDescription);
+				base.ThrowErrorExceptions();
+			}
+
+			/// <summary>
+			/// The request message.  Same as SendMessageResponse.Request.  It can be changed after
+			/// sending; SentRequest keeps the values from when sending began.
 			/// </summary>
 			public new AddDestinationStaticEntryWithOverwriteDynamicRequest Request { get { return (AddDestinationStaticEntryWithOverwriteDynamicRequest)base.Request; } }
 			
 			/// <summary>
-			/// The response message.  Same as SendMessageResponse.Response.
+			/// The response message.  Same as SendMessageResponse.Response.  If IsDestIDMismatch is
+			/// true, this is the mismatched reply.
 			/// </summary>
 			public new AddDestinationStaticEntryWithOverwriteDynamicResponse Response { get { return (AddDestinationStaticEntryWithOverwriteDynamicResponse)base.Response; } }
 		}
@@ -268,7 +366,8 @@
 		{
 			AddDestinationStaticEntryWithOverwriteDynamicRequest result = new AddDestinationStaticEntryWithOverwriteDynamicRequest();
 			result.DestID = DestID;
-			// A deep copy, so changing the clone's MAC leaves the original unchanged.
+			// A deep copy, so changing the clone's MAC leaves the original unchanged, and the
+			// other way round. SendResult.SentRequest relies on this.
 			result.Mac = (MacAddress)Mac.Clone();
 			return result;
 		}
